Reading an image from its XML fragment hides two things the caller needs to know. A document id written as 0, meaning no document, is treated as missing, so an "ID" element in the same node silently takes its place. The result is also always true, even when the node names neither a document nor an image. A written 0 should be kept, and "ID" should be used only when "DocumentID" is missing or holds no number. The result should be false when nothing identifies an image, and the same question should be answerable for an image filled in by hand.

The weakness sits in gbInit. It reads "DocumentID" as a number, and if that number is 0 it reads "ID" instead. The number alone cannot say why it is 0: the element may be absent, it may hold something that is not a number, or it may hold a plain 0. The existing comment admits that a real id of 0 is replaced whenever an "ID" element is present. The method then ends with return true, and its comment admits that a caller learns nothing from that.

This matters because gsXml writes lDocumentId.ToString() without any condition, so an image without a document produces a "DocumentID" element with the text 0. That is a statement made by our own writer, and the reader should respect it. "ID" belongs to the other set of names, which the comments tie to EbayAuc_Edit.aspx, and it should only speak when the first element has nothing to say.

To separate the cases I look at the text of the element as well as its number. A non-zero number is returned at once, exactly as now. If the number is 0, I fetch the text of "DocumentID" with msGetXmlText, which gbInit already uses for the name, and try to parse it as an integer. If that succeeds, the 0 was written and I keep it. If it fails, I go on to "ID". I prefer this to a plain test for empty text, because an element holding blanks or a word would then block the fallback, and mlGetXmlText probably gives 0 for those today, which leads to "ID". I also prefer it to asking the node for its children, since the helpers already in use are enough.

Take a node with "DocumentID" 0, "ID" 812 and "ImageName" front.jpg. Under the present lines lDocumentId first becomes 0, the check fires, and it ends as 812. Under the new lines the text "0" parses, so lDocumentId stays 0, the name is front.jpg and the result is true. Now take a node from the edit page with only "ID" 812 and "Image" front.jpg. Both versions give 812 and front.jpg, because the missing "DocumentID" yields no number and the missing "ImageName" yields an empty name.

For the result I need a definition of an image that is really there. A non-zero document id or a non-empty name is the sensible one, since either identifies something; an upload flag or a gallery type alone does not. I make this a read-only property, bHasImage, and let gbInit return it. Item also fills images by setting the fields directly, so the question should not be tied to parsing. A node with none of the elements returns true today and returns false afterwards, and so does a node with a written 0 and an empty name.

The risk of changing the result is small. The calls I know of in Item invoke gbInit as a bare statement and ignore what it returns. All four fields are still assigned before the return, so those calls see the same values as before, apart from the written 0 beside an "ID". Whether any other caller tests the result still has to be checked, though one that does was testing a constant until now.

The name keeps its rule: null or empty falls back to "Image". An empty "ImageName" and a missing one stay indistinguishable, and I leave that alone because an empty name carries no meaning worth protecting. Since the two fallbacks no longer work in the same way, I put each into its own small private method with its own comment, which leaves gbInit as four reads and a return. The written fragment keeps its elements and their order; gsXml only gains a comment on why the 0 matters.

Tests should pin down the id cases: a written 0 next to an "ID" stays 0, while a missing, blank or non-numeric "DocumentID" takes the "ID", and a non-zero "DocumentID" wins over it. For the result, a node with only an upload flag and a gallery type should give false, and one with only a name should give true. A round trip through gsXml with id 0 and a name, wrapped in a parent element, should come back with both unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one image reference (document id, image name, gallery type and an upload flag) and turns
  * it into a flat XML fragment and back. gsXml writes the elements that gbInit later reads. gbInit
- * also accepts a second set of element names when the first ones give 0 or an empty name.
+ * also accepts a second set of element names when the first ones give no number or an empty name,
+ * and its result tells whether the fragment identifies an image at all.
  */
 using dorrador.Sys.Xml;
 using dorrador.Sys.Tools;
@@ -39,6 +40,13 @@
             set { mbUpload = value; }
         }
 
+        // True when a document or at least a name is known. The upload flag and the gallery type
+        // alone do not identify an image.
+        public bool bHasImage
+        {
+            get { return (lDocumentId != 0 || !string.IsNullOrEmpty(sImageName)); }
+        }
+
         public string gsXml()
         {
             FastString sbXml = new FastString();
@@ -46,6 +54,8 @@
             // rather than the bool's own text. mbGetXmlText in gbInit must be able to read that
             // form back.
             sbXml.bAppend(ToolFunctions.msGetXmlElement("Upload", DataTypeFunctions.gsCStr(DataTypeFunctions.glCInt(bUpload))));
+            // DocumentID is written even when it is 0 (no document). gbInit keeps such a 0 and does
+            // not look for another id.
             sbXml.bAppend(ToolFunctions.msGetXmlElement("DocumentID", lDocumentId.ToString()));
             sbXml.bAppend(ToolFunctions.msGetXmlElement("GalleryType", lGalleryType.ToString()));
             // Only the name uses the CDATA helper; the three numeric fields use plain elements.
@@ -56,18 +66,34 @@
         public bool gbInit(XmlNode oNode)
         {
             bUpload = ToolFunctions.mbGetXmlText(oNode, "Upload");
-			lDocumentId = ToolFunctions.mlGetXmlText(oNode, "DocumentID");
+            lDocumentId = mlReadDocumentId(oNode);
             lGalleryType = ToolFunctions.mlGetXmlText(oNode, "GalleryType");
-            sImageName = ToolFunctions.msGetXmlText(oNode, "ImageName");
+            sImageName = msReadImageName(oNode);
 
-            // A DocumentID of 0 counts as missing, so the "ID" element is tried next. A real id of
-            // 0 is therefore replaced whenever an "ID" element is present.
-            if (lDocumentId == 0) lDocumentId = ToolFunctions.mlGetXmlText(oNode, "ID"); //s. EbayAuc_Edit.aspx
-            // A null or empty name falls back to the "Image" element in the same way.
-            if (string.IsNullOrEmpty(sImageName)) sImageName = ToolFunctions.msGetXmlText(oNode, "Image"); //s. EbayAuc_Edit.aspx
+            // False when the node gave neither a document nor a name. The fields are set either way.
+            return bHasImage;
+        }
 
-            // Always true, so a caller cannot tell from the result that elements were missing.
-            return true;
+        // Reads "DocumentID", or "ID" when the first element is missing or holds no number.
+        private static int mlReadDocumentId(XmlNode oNode)
+        {
+            int lId = ToolFunctions.mlGetXmlText(oNode, "DocumentID");
+            if (lId != 0) return lId;
+
+            // The number does not tell a written 0 from a missing element, but the text does.
+            int lWritten;
+            if (int.TryParse(ToolFunctions.msGetXmlText(oNode, "DocumentID"), out lWritten)) return lId;
+
+            return ToolFunctions.mlGetXmlText(oNode, "ID"); //s. EbayAuc_Edit.aspx
+        }
+
+        // Reads "ImageName", or "Image" when the first element gives a null or empty name.
+        private static string msReadImageName(XmlNode oNode)
+        {
+            string sName = ToolFunctions.msGetXmlText(oNode, "ImageName");
+            if (!string.IsNullOrEmpty(sName)) return sName;
+
+            return ToolFunctions.msGetXmlText(oNode, "Image"); //s. EbayAuc_Edit.aspx
         }
 	}
 }
